The Sentinel logging flag only follows the configuration file when that file is written in place. If a tool saves through a temporary file and renames it over the configuration, or a prepared copy is moved in, the new setting is ignored and a rename is even logged as an error. Operators should be able to switch this logging at run time however the file is put in place. A file that is unreadable or lacks a valid value should log an error and leave the flag as it was, rather than throw from the watcher callback. Startup behaviour stays the same.

The class promises a flag that stays current while the process runs, and it does that with a FileSystemWatcher on the configuration file. Today the watcher has three subscriptions: Renamed and Deleted both go to ConfigFileUnusable, and Changed goes to ConfigFileChanged, which is the only handler that reads the setting again. Whether an operator's new value takes effect therefore depends on how the file reached the disk, which is not something an operator should have to think about.

The rename case is the clearest gap. A watcher with a file name as its filter raises Renamed when either the old name or the new name matches. Moving the configuration away and moving a freshly written file onto the configured name are thus the same event to this code, and ConfigFileUnusable treats both as a loss. Many editors and deployment tools save by writing a temporary file and renaming it, so this is an ordinary way for new content to arrive. Created is not subscribed at all, so a file moved in from another directory may produce no event that the class listens to.

Take a flag that is currently true and a configuration file called App.exe.config. A tool writes App.tmp with the setting at "false" and renames it to App.exe.config. Under the present lines the handler logs the "unexpected change (delete / renamed?)" error with App.exe.config as the name, and the flag stays true even though the file on disk says false. With the new handler, the new name equals the watcher's filter, the setting is read, and the flag becomes false. If App.exe.config is instead renamed to App.old, the new name does not match, so the same error is logged as today and the flag stays true.

I want the rename handler to decide by comparing e.Name with the filter. The filter already holds the configured file name, so there is no need to keep a second copy of it. The comparison ignores case, because file names on Windows do, and a rename that only alters letter case still leaves a usable configuration in place. Once the direction is known, the handler can pass the event to one of the two existing handlers, since RenamedEventArgs derives from FileSystemEventArgs. That keeps a single path for reloading and a single path for reporting a lost file.

Pointing Renamed straight at ConfigFileChanged would be shorter, but wrong for a rename away. It would attempt a reload when the file has just gone, and the existing error, which is useful in that case, would disappear. Polling the file or reopening the configuration on each read of LogEnabled would also catch every kind of replacement, but LogEnabled is a plain field read that is probably consulted often, and turning it into disk access is a poor trade for a logging switch.

Listening to more events has a consequence I have to deal with. Created can fire while a copy is still being written, so the handler may meet an empty or half-written file. The present reload has no protection there: a missing entry makes the .Value access fail on null, text that is not a boolean makes bool.Parse throw, and malformed XML makes the configuration API throw. These happen in a watcher callback, where nobody can catch them, and on the full framework an unhandled exception there normally ends the process. A rename that today merely logs an error must not become a way to bring the application down.

So the reload needs a tolerant read: look up the entry, check that it exists, use bool.TryParse, and treat a ConfigurationErrorsException as no usable value. A locked file probably surfaces as that same exception type, since the configuration API wraps its load errors. When no usable value is found, the handler logs an error naming the file, the setting and the value being kept. For a copy in progress, the writes that follow normally raise Changed, and the last of those finds the complete file.

I apply this to in-place changes as well instead of only to the newly handled events. A copy produces Created followed by Changed, so protecting just the first would leave the same half-written file to fail a moment later. For example, if someone edits the value to "yes", bool.Parse currently throws a FormatException out of the callback. Afterwards the error is logged and the flag keeps its previous value, say true. Valid values in any letter case still parse exactly as they do now, because TryParse accepts the same text as Parse.

Startup is deliberately left strict. The initial parse still throws when the setting is not "true" or "false", as the comment above it says, because at that point there is no earlier value to fall back on. The only thing touched there is the key, which becomes a shared private constant, since the startup read, the reload and the new error text must all refer to the same setting.

One wrinkle is that replacing an existing file by rename may also raise Deleted for the file being overwritten. In that case the existing error line still appears just before the reload succeeds. I accept that: the delete is real at the moment it is reported, and suppressing it would require delaying the message to see whether a replacement follows.

A test should run against a temporary configuration and wait for the events. It should pin down that a rename onto the configured name updates LogEnabled, that a file moved in from another directory does too, and that a rename away leaves the value alone. It should also cover an empty file, a missing entry and a non-boolean value, each keeping the last value, followed by a good file to show that the watcher still responds afterwards.

@@ -2,8 +2,9 @@
  * Exposes a process-wide flag read from the SentinelLogEnabled app setting and keeps it current by
  * watching the application's configuration file. The static field initializer calls
  * initialiseLogEnabled on first use of the class. That call starts a FileSystemWatcher on the file
- * and parses the setting. Later Changed events re-parse the setting into logEnabled, while a
- * rename or delete only logs an error. AppSettingControl reads and writes single app settings
+ * and parses the setting. Later the setting is re-read into logEnabled whenever the file is changed
+ * in place, created, or renamed into place. A delete or a rename away only logs an error, and so
+ * does a reload that finds no usable value. AppSettingControl reads and writes single app settings
  * through ConfigurationManager.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public static class SentinelLogEnabled
     {
+        private const string settingName = "SentinelLogEnabled";
+
         private static readonly log4net.ILog logConsole = log4net.LogManager.GetLogger("Console");
 
         /// <summary>
@@ -34,7 +37,9 @@
             fileWatcher =
                 new FileSystemWatcher(appConfigPath, appConfigFileName);
             fileWatcher.Renamed +=
-                new RenamedEventHandler(ConfigFileUnusable);
+                new RenamedEventHandler(ConfigFileRenamed);
+            fileWatcher.Created +=
+                new FileSystemEventHandler(ConfigFileChanged);
             fileWatcher.Deleted +=
                 new FileSystemEventHandler(ConfigFileUnusable);
             fileWatcher.Changed +=
@@ -43,9 +48,13 @@
 
             // The setting must read "true" or "false", in any letter case; otherwise bool.Parse
             // throws.
-            return bool.Parse(AppSettingControl.ReadSetting("SentinelLogEnabled"));
+            return bool.Parse(AppSettingControl.ReadSetting(settingName));
         }
 
+        /// <summary>
+        /// The last usable value read from the configuration file. It can change while the process
+        /// runs, so read it each time rather than keeping a copy.
+        /// </summary>
         public static bool LogEnabled
         {
             get
@@ -55,25 +64,66 @@
         }
 
         /// <summary>
-        /// logEnabled keeps its last value here.
+        /// The configuration file was deleted or renamed to something else. logEnabled keeps its
+        /// last value here.
         /// </summary>
         private static void ConfigFileUnusable(object sender, FileSystemEventArgs e)
         {
             logConsole.ErrorFormat(CultureInfo.CurrentCulture, "Configuration File unexpected change (delete / renamed?): {0}", e.Name);
         }
 
+        /// <summary>
+        /// The watcher reports a rename when either the old or the new name is the configuration
+        /// file. A rename onto the configured name brings new content; any other loses the file.
+        /// </summary>
+        private static void ConfigFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (string.Equals(e.Name, fileWatcher.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                ConfigFileChanged(sender, e);
+            }
+            else
+            {
+                ConfigFileUnusable(sender, e);
+            }
+        }
+
         private static void ConfigFileChanged(object sender, FileSystemEventArgs e)
         {
             logConsole.DebugFormat(CultureInfo.CurrentCulture, "Configuration File ({0}) changed, before reloading: {1}", e.Name, logEnabled);
-            // This reopens the configuration from disk rather than using the cached
-            // ConfigurationManager.AppSettings, so the edited value is seen.
-            System.Configuration.Configuration x = ConfigurationManager.OpenExeConfiguration
-                                          (Assembly.GetEntryAssembly().Location);
 
-           logEnabled= bool.Parse(x.AppSettings.Settings["SentinelLogEnabled"].Value);
-           logConsole.DebugFormat(CultureInfo.CurrentCulture, "Configuration File ({0}) changed, after reloading: {1}", e.Name, logEnabled);
+            bool reloaded;
+            if (TryReadFromDisk(out reloaded))
+            {
+                logEnabled = reloaded;
+                logConsole.DebugFormat(CultureInfo.CurrentCulture, "Configuration File ({0}) changed, after reloading: {1}", e.Name, logEnabled);
+            }
+            else
+            {
+                logConsole.ErrorFormat(CultureInfo.CurrentCulture, "Configuration File ({0}) has no usable {1} setting, keeping: {2}", e.Name, settingName, logEnabled);
+            }
+        }
 
-
+        /// <summary>
+        /// Returns false when the file cannot be read or holds no valid value, which can happen
+        /// while it is still being written.
+        /// </summary>
+        private static bool TryReadFromDisk(out bool value)
+        {
+            value = false;
+            try
+            {
+                // This reopens the configuration from disk rather than using the cached
+                // ConfigurationManager.AppSettings, so the edited value is seen.
+                System.Configuration.Configuration x = ConfigurationManager.OpenExeConfiguration
+                                              (Assembly.GetEntryAssembly().Location);
+                KeyValueConfigurationElement setting = x.AppSettings.Settings[settingName];
+                return setting != null && bool.TryParse(setting.Value, out value);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
         }
     }
 
